The import tests only cover the well-formed path: a clean device list, a device with its Archive folder in place, and an import where one protocol is new. The awkward inputs a real machine produces are never exercised. These include a WMI list with stray separators or broken pairs, the same list reported twice, a stick without an Archive folder or one unplugged before it is searched, a protocol-like file outside Archive, and an import where everything is already stored. Cover these cases so the device discovery and import code is held to sensible behaviour when its input is not tidy.

The tests drive a real FormMain and feed device discovery through the WMI_USB_DISKS variable, written as name=drive pairs separated by ';'. Every value the tests put into that variable today is well formed: one or two complete pairs with no leading, trailing or doubled separator. The list of disks comes from outside the program, so it is exactly where odd input shows up. A trailing ';' is easy to produce, and an empty segment appears when a disk vanishes mid-enumeration. A pair can also lack its '=' or carry a name with no drive letter. None of this is pinned down, so a parser that throws, or that turns an empty drive into a device, would pass the whole suite.

The discovery test also never reports the same list twice. After the first LoadDevices it goes straight to a list without the device. The steady state, where the stick stays plugged in and the poll repeats, is the most common call in practice, and it is the case most likely to go wrong. A device could be reported as new again on every poll, or appear twice in Devices. I want that pinned inside the existing test: right after the first discovery, the same variable gives isNew false, isRemoved false, and Devices still holds exactly the first drive.

For malformed input I want a separate test rather than more assertions in the existing one. That keeps the clean path readable. The new test sets the variable to ";ATMEL UC3 Mass Storage USB Device=;Broken entry;;ATMEL UC3 Mass Storage USB Device=" plus the drive plus ";". Under a tolerant reader that gives one device, the valid pair, with isNew true and isRemoved false. The name-without-drive segment is the sharpest part. It carries the very name that discovery accepts, so only the missing drive can exclude it. A second step sets the variable to ";;". That must read as no devices at all, with the earlier device reported as removed. This mirrors the removal half of the existing test, but through an empty-looking list instead of a list with another disk in it.

The protocol file search has two gaps. The first is a drive with no Archive folder at all, such as a freshly formatted stick or one that is not really the device. The second is a drive path that no longer exists, because the stick was pulled between discovery and the search. Both should give an empty sequence, not an exception. I cover them in a short test that builds one empty temporary folder and one path below a temporary folder that is never created, and asserts Assert.Empty for both. I could have put this into NewDevice with a flag. But NewDevice's whole point is to build the sample layout, and a bare TestData.NewTempDir() already is a drive without Archive, so no helper change is needed.

The existing search test checks that a non-protocol file under Archive is ignored. It does not check that the search stays under Archive. A copy of a real sample placed in the drive root is a file that looks like a protocol in every way except where it sits. So it is the right probe for a search that starts too high. I add that copy next to the notes.txt line. The name comparison already expects exactly the two samples, so the copy must not be returned. After DeleteFiles I also assert that the root copy still exists. This pins down that DeleteFiles removes only the paths it is given, not everything with a matching name on the drive.

On the import side, the existing progress test stores one of the two protocols beforehand and expects Count 1. The boundary where every protocol on the device is already stored is missing. Here the import should report Count 0, leave the database with the two protocols it already had, and put the header on neither of them. The existing test's last comment states that rule: the header goes only onto protocols the import inserts. With nothing inserted, every stored protocol should keep a null TesterName. I set a tester name in the settings before building the header, so a header that leaked onto an existing protocol would show up as a non-null value.

I use a neutral tester name in the new test rather than a person's name. I keep the header creation the same as in the existing test, with a shown HeaderInfoForm and GetHeaderInfo. ProgressForm probably reads HeaderInfo only when IsSetHeader is true. But building it the same way avoids depending on that guess and keeps the two import tests parallel. The settings written here are process-wide, as they already are in the other test, and the new test sets only the tester name, so the header form may pick up the company, department and location left by the other test.

Concrete values make the intent clear. With the variable set to ";ATMEL UC3 Mass Storage USB Device=;Broken entry;;ATMEL UC3 Mass Storage USB Device=" + first + ";", the expected Devices drives are { first }. That holds no matter how many empty segments surround the pair. With the variable then set to ";;", Devices is empty, isNew is false and isRemoved is true. In the all-stored import, Filenames holds the two sample paths, both of which the database already has. So Count is 0, GetProtocolsFromDB returns 2, and both TesterName values are null.

If UIController or ProgressForm currently mishandles any of these, the new tests will show it, and the fix belongs in those classes, not in the test expectations. The constructor and Dispose already clear WMI_USB_DISKS and restore the database, so the new tests start from the same state as the existing ones. Nothing in the existing checks is dropped or loosened. The repeated-poll assertions only add to the discovery test, and the root-file assertions only narrow what the search test accepts.

The Dispose comment about restoring the database still holds. The all-stored test inserts two protocols, and they must not reach the next test. No other comment becomes false. I adjust the comment next to the notes.txt line so it also covers the new root copy.

@@ -80,6 +80,13 @@
             Assert.Equal(new[] { first }, controller.Devices.Select(d => d.Drive));
             Assert.Equal("ATMEL UC3 Mass Storage USB Device", controller.Devices[0].Name);
 
+            // Reported again unchanged, the same device is neither new nor removed, and it is not
+            // listed twice.
+            controller.LoadDevices(out isNew, out isRemoved);
+            Assert.False(isNew);
+            Assert.False(isRemoved);
+            Assert.Equal(new[] { first }, controller.Devices.Select(d => d.Drive));
+
             // With the device's disk gone from the list, LoadDevices reports a removal and no new
             // device, and Devices is empty again.
             Environment.SetEnvironmentVariable("WMI_USB_DISKS", "Generic Flash Disk=" + second);
@@ -90,11 +97,38 @@
         }
 
         [Fact]
+        public void MalformedWmiEntriesAreSkipped()
+        {
+            UIController controller = form.UIController;
+            string first = NewDevice();
+            bool isNew, isRemoved;
+
+            // Empty segments, an entry without '=' and a device name without a drive stand beside
+            // the one valid pair; only that pair becomes a device.
+            Environment.SetEnvironmentVariable("WMI_USB_DISKS", ";ATMEL UC3 Mass Storage USB Device=;Broken entry;;ATMEL UC3 Mass Storage USB Device=" + first + ";");
+            controller.LoadDevices(out isNew, out isRemoved);
+            Assert.True(isNew);
+            Assert.False(isRemoved);
+            Assert.Equal(new[] { first }, controller.Devices.Select(d => d.Drive));
+
+            // A list of nothing but separators holds no device, and the earlier one is seen as
+            // removed.
+            Environment.SetEnvironmentVariable("WMI_USB_DISKS", ";;");
+            controller.LoadDevices(out isNew, out isRemoved);
+            Assert.False(isNew);
+            Assert.True(isRemoved);
+            Assert.Empty(controller.Devices);
+        }
+
+        [Fact]
         public void ProtocolFilesAreFoundUnderArchiveAndDeleted()
         {
             string drive = NewDevice();
-            // A file under Archive that is not a protocol must not be returned.
+            // A file under Archive that is not a protocol must not be returned, and neither may a
+            // protocol lying outside Archive.
             File.WriteAllText(Path.Combine(drive, "Archive", "notes.txt"), "");
+            string outside = Path.Combine(drive, TestData.InLimits);
+            File.Copy(TestData.SampleFile(TestData.InLimits), outside);
 
             List<string> files = form.UIController.GetProtocolFiles(drive).ToList();
 
@@ -103,6 +137,19 @@
             Assert.Equal(new[] { TestData.InLimits, TestData.OutOfLimits }, files.Select(Path.GetFileName).OrderBy(f => f));
             form.UIController.DeleteFiles(files);
             Assert.All(files, f => Assert.False(File.Exists(f)));
+            // Only the listed files are deleted.
+            Assert.True(File.Exists(outside));
+        }
+
+        [Fact]
+        public void DriveWithoutArchiveHasNoProtocolFiles()
+        {
+            // A drive whose Archive folder is missing, and one that is gone by the time it is
+            // searched, both give an empty list instead of an error.
+            string empty = TestData.NewTempDir();
+            string gone = Path.Combine(TestData.NewTempDir(), "unplugged");
+            Assert.Empty(form.UIController.GetProtocolFiles(empty));
+            Assert.Empty(form.UIController.GetProtocolFiles(gone));
         }
 
         [Fact]
@@ -144,5 +191,37 @@
             // onto the protocols this import inserts.
             Assert.Null(stored.Single(p => p.IsOk).TesterName);
         }
+
+        [Fact]
+        public void ProgressInsertsNothingWhenAllProtocolsAreStored()
+        {
+            string drive = NewDevice();
+            Controler controler = form.UIController.Controler;
+            // Both protocols on the device are stored beforehand, so the import has nothing to add.
+            controler.InsertToDB(controler.GetProtocol(TestData.SampleFile(TestData.InLimits)));
+            controler.InsertToDB(controler.GetProtocol(TestData.SampleFile(TestData.OutOfLimits)));
+            VerificationDevice.Properties.Settings.Default.TesterName = "Tester";
+            HeaderInfo header;
+            using (var headerForm = new HeaderInfoForm())
+            {
+                headerForm.Show();
+                header = headerForm.GetHeaderInfo();
+            }
+
+            var progress = new ProgressForm
+            {
+                IsSetHeader = true,
+                HeaderInfo = header,
+                Filenames = form.UIController.GetProtocolFiles(drive).ToList(),
+                Controler = controler
+            };
+            progress.ShowDialog();
+
+            Assert.Equal(0, progress.Count);
+            List<Protocol> stored = controler.GetProtocolsFromDB();
+            Assert.Equal(2, stored.Count);
+            // Nothing was inserted, so the header goes onto none of the stored protocols.
+            Assert.All(stored, p => Assert.Null(p.TesterName));
+        }
     }
 }
